A property query block can be sent in a state that contradicts its own rules. Names, count, table flag and result arrays are all set separately by hand, so a default block carries a zero flag, the count can disagree with the names, and a name over 79 characters is silently cut and asks for a different property. Reusing a block also leaves old values in its slots. Callers need one dependable way to start a query that keeps all slots in line and refuses names that do not fit. Existing field use and the marshaled layout must stay unchanged.

The block is a plain struct of public fields, and its correctness rests entirely on comments. The names must sit in the same slots as the results, nProperties must agree with how many names are filled, InitializeTable must always be true, and the three arrays need ten elements each. Nothing ties these together. A caller who fills aName0 and aName1 and forgets the rest gets a block that compiles and marshals, but says something other than what was meant.

The flag shows it best. The comment says to always send true, yet the field is an int in a struct, so a fresh block holds 0. A caller who does not know the remark sends the opposite of what is required. The count has the same weakness: it also starts at 0, and after three names are assigned it is still 0 until someone remembers it. The arrays start as null, and a caller who sizes them to the number of names, say three, runs into the marshaler exception that the comment on aSuccess describes.

The name length is the quieter fault, because nothing fails. Take a name of 85 characters in aName0. The buffer holds 80 including the terminator, so the first 79 characters go across and the other side looks for a property of that shorter name. At best nothing is found; at worst a different property answers. The same name given to the new SetNames raises an ArgumentException that gives its position and the range of 1 to 79 characters, so the mistake surfaces where it is made.

For an ordinary case, take the two names "Title" and "Author" on a fresh block. Assigning aName0 and aName1 alone leaves nProperties at 0, InitializeTable at 0 and the arrays null. Calling SetNames("Title", "Author") puts the names in slots 0 and 1, leaves aName2 to aName9 null, sets nProperties to 2 and InitializeTable to 1, and gives aSuccess, aIntValues and aDoubleValues ten elements each. Type, Source and FatherId remain for the caller to set, since they describe where to look and have no link to the slots.

I considered turning the fields into properties that check on assignment. That would catch every caller, but the struct is Serializable and its field names may matter to anything that serializes it or looks fields up by name, and a property can no longer be passed by ref. A constructor taking the names would serve a fresh block but not one being reused. A method on the struct leaves every field, its order and its marshaling as they are. Both dotExportGetProperties and the wrapper that goes through Invoke1r take the struct by ref, and neither needs to change. The price is that code assigning fields directly keeps today's behaviour, and the comments say so where it matters.

Reuse deserves care. If a block has answered for five names and is then asked about two, the old names in slots 2 to 4 and the old values would otherwise stay behind. SetNames therefore writes all ten name fields from a ten-element local array, allocates new result arrays and sets all ten value strings to null. New arrays are better than clearing the old ones in place, because a caller may still hold a reference to the previous results.

All checks run before any field is written, so a rejected call leaves the block exactly as it was. Eleven names are refused, since there is no slot for the last one. An empty or null name is refused as well, because it would be counted in nProperties while asking for nothing. No names at all is accepted and gives a count of 0, which is at least consistent. The limits become the constants MaxProperties and MaxNameLength, and the array attributes use the former, so the declared array size and the check cannot drift apart.

One limit remains. The struct sets no CharSet, so its text is marshaled as ANSI, and on a system with a multi-byte code page a name of fewer than 80 characters can still take more than 79 bytes. I keep the check in characters, which matches how the existing comment states the rule. Property names are probably plain Latin text, so this should rarely matter, but the note beside MaxNameLength records it.

A test should pin down that a name of 79 characters is accepted and one of 80 is refused, that ten names pass and eleven do not, and that a refused call changes no field. It should also fill a block with several names and values, call SetNames with fewer, and find the spare names null, the value strings null and the arrays zeroed at length ten. Finally, Marshal.SizeOf for the struct should give the same figure as before, since constants and methods take no room in the layout.

@@ -2,7 +2,8 @@
  * Packs a query for up to ten properties into one fixed block: the name fields aName0 to aName9,
  * the arrays aSuccess, aIntValues and aDoubleValues, and the fields aStringValue0 to aStringValue9
  * all run 0 to 9 in parallel, so slot k must line up across every group. Type, Source, FatherId
- * and the table flag sit between the names and the values.
+ * and the table flag sit between the names and the values. SetNames starts a query with all the
+ * groups in line; fields assigned by hand are not checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,14 @@
  	[Serializable, GuidAttribute("9D4401C0-D028-44DD-9023-0354866A8ECA")]
 	public struct dotGetProperties_t
 	{
+		//Number of slots in every group
+		public const int MaxProperties = 10;
+		//Name buffer size less the terminator; multi-byte ANSI characters take more than one place
+		public const int MaxNameLength = 79;
+
 		/// <summary>
 		/// Each name buffer is 80 characters, so a property name longer than 79 characters is
-		/// truncated during marshaling.
+		/// truncated during marshaling. SetNames refuses such a name instead.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
 		public string aName0;
@@ -40,21 +46,22 @@
 		public int Type;
 		public int Source;
 		public dotIdentifier_t FatherId;
-		public int InitializeTable;//Always send true
+		public int InitializeTable;//Always send true, SetNames sets it to 1
 
 		/// <summary>
-		/// Declared beside ten-slot arrays, so counts above 10 have no slots to land in.
+		/// Declared beside ten-slot arrays, so counts above 10 have no slots to land in. SetNames
+		/// sets it to the number of names given.
 		/// </summary>
 		public int nProperties;
 		/// <summary>
 		/// aSuccess, aIntValues and aDoubleValues each need at least ten elements before
 		/// marshaling; a shorter array makes the marshaler throw.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProperties)]
 		public int[] aSuccess;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProperties)]
 		public int[] aIntValues;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProperties)]
 		public double[] aDoubleValues;
 
 		/// <summary>
@@ -81,6 +88,44 @@
 		public string aStringValue8;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
 		public string aStringValue9;
+
+		/// <summary>
+		/// Starts a query with name k in slot k: sets the names, the count and the table flag, and
+		/// clears all result slots. Type, Source and FatherId are left to the caller. Throws before
+		/// changing anything when there are too many names, or when one is empty or too long.
+		/// </summary>
+		public void SetNames(params string[] names)
+		{
+			if (names.Length > MaxProperties)
+				throw new ArgumentException("At most " + MaxProperties + " properties fit in one query.", "names");
+
+			string[] slots = new string[MaxProperties];
+			for (int k = 0; k < names.Length; k++)
+			{
+				if (string.IsNullOrEmpty(names[k]) || names[k].Length > MaxNameLength)
+					throw new ArgumentException("Property name " + k + " must have 1 to " + MaxNameLength + " characters.", "names");
+				slots[k] = names[k];
+			}
+
+			aName0 = slots[0];
+			aName1 = slots[1];
+			aName2 = slots[2];
+			aName3 = slots[3];
+			aName4 = slots[4];
+			aName5 = slots[5];
+			aName6 = slots[6];
+			aName7 = slots[7];
+			aName8 = slots[8];
+			aName9 = slots[9];
+			InitializeTable = 1;
+			nProperties = names.Length;
+
+			aSuccess = new int[MaxProperties];
+			aIntValues = new int[MaxProperties];
+			aDoubleValues = new double[MaxProperties];
+			aStringValue0 = aStringValue1 = aStringValue2 = aStringValue3 = aStringValue4 = null;
+			aStringValue5 = aStringValue6 = aStringValue7 = aStringValue8 = aStringValue9 = null;
+		}
 	}
 
 }
